The number of articles on display can be lowered while articles are already shown, for example when the layout changes. The extra articles are not dropped today. The next arrival then scrambles the order and leaves a stale article on screen. Lowering the count should shrink the visible window straight away.

Today `ViewArticleCount` is a plain auto-property, so changing it does nothing to `viewArticles`. `AddNewViewArticle` assumes the list never holds more than that count. In the full-list branch it shifts every item one place left and then writes the new article at `ViewArticleCount - 1`, which is only correct when the list holds exactly that many items. Take a count of 3 showing [A, B, C], lowered to 2. When D arrives, `Count >= ViewArticleCount` is true. The shift gives [B, C, C], and writing index 1 gives [B, D, C]. A is disposed, but C stays on the end, D is not last, and the Model is told the visible ids are B, D, C.

I want the setter to enforce the window when the count goes down. It should remove the oldest entries from the front, mark each one not visible, dispose it, and then report the new visible set to the Model. That is the same treatment `AddNewViewArticle` gives an article that rolls off the end. With the new setter, lowering [A, B, C] to 2 leaves [B, C], disposes A and reports B, C. D then yields [C, D]. I could instead make `AddNewViewArticle` cope with an oversized list on the next arrival. That would leave stale articles visible and the Model misinformed until then, so the setter is the better place.

Reporting ids now happens from two places, so I pull the id-list building into a small helper and call it from both. The Model receives exactly the same ids in the same order after each arrival. In the setter, the helper runs only when something is actually trimmed. This matters because the count is set right after construction, while the list is still empty, and that path must not start sending an empty visible list to the Model. `Dispose` nulls `Model` but also clears the list, so a later set finds nothing to trim and never touches `Model`. Raising the count, or setting the same value, changes nothing. A negative value is treated as zero and empties the window.

A test should cover three cases. Lowering from 3 to 2 with three articles drops only the oldest, disposes it and reports the remaining ids in order. A following arrival keeps the order intact. Setting the count on an empty list makes no call to the Model.

@@ -389,8 +389,41 @@
         {
             // This must be at least 1 before the first article arrives. With 0, AddNewViewArticle
             // takes the full-list branch and writes to index -1.
-            get;
-            set;
+            get
+            {
+                return _viewArticleCount;
+            }
+            set
+            {
+                _viewArticleCount = value;
+                // Lowering the count drops the oldest articles at once, so the list never holds
+                // more than ViewArticleCount items when the next article arrives.
+                int excess = viewArticles.Count - Math.Max(value, 0);
+                if (excess > 0)
+                {
+                    for (int i = 0; i < excess; i++)
+                    {
+                        viewArticles[i].IsCurrentlyVisible = false;
+                        viewArticles[i].Dispose();
+                    }
+                    viewArticles.RemoveRange(0, excess);
+                    ReportVisibleArticles();
+                }
+            }
+        }
+        private int _viewArticleCount;
+
+        /// <summary>
+        /// Sends the ids of the visible articles to the Model, oldest first.
+        /// </summary>
+        private void ReportVisibleArticles()
+        {
+            List<string> articleIds = new List<string>();
+            foreach (article articleItem in viewArticles)
+            {
+                articleIds.Add(articleItem.id);
+            }
+            this.Model.UpdateVisibleArticles(articleIds);
         }
 
         #region Events
@@ -489,12 +522,7 @@
 
             // Ids are sent in display order, oldest first, after every arrival, so the Model
             // always gets the full visible set rather than a change.
-            List<string> articleIds = new List<string>();
-            foreach (article articleItem in viewArticles)
-            {
-                articleIds.Add(articleItem.id);
-            }
-            this.Model.UpdateVisibleArticles(articleIds);
+            ReportVisibleArticles();
 
             // If the video demo setting is true, one video is shown along with the normal
             // articles. If the feed does not return video content, add one
